Many spring kinds have no stated numeric code: they take one from their position in the declaration. Putting a new kind in the middle, or moving one, silently changes the codes of its neighbours and can even make two kinds equal. Every kind should have its code fixed where it is declared, with all of today's values unchanged. Codes 6, 29 and 30 belong to no kind, yet a plain cast accepts them. We also need a way to turn a numeric code into a spring kind that fails with a clear out-of-range error when no kind has that code.

The enum mixes two numbering styles. The kinds from Nothing to ElastoPlasticTakeda have no value of their own, so the language counts them from 0 to 5. Endochronic is pinned at 7, and the nine kinds from Hysteretic to Concrete04 count on from there, 8 to 16. The header comment says numbering is explicit only from Interf_tesi on. So fifteen codes exist only as a result of declaration order, and a reader has to count lines to learn them.

That makes order significant without saying so. Suppose someone puts a new kind straight after Steel02, next to its relatives. Today it takes 10, Stok moves from 10 to 11, and everything below shifts by one until Concrete04 lands on 17. That is the code the explicit block starts with, so Concrete04 and Interf_tesi become the same value. C# allows duplicate enum values, so the declaration still compiles.

The first run has a quieter version of the same fault. One kind inserted after ElastoPlastic pushes Coulomb02 from 3 to 4, ArmstrongFriedrich from 4 to 5 and ElastoPlasticTakeda from 5 to 6. The gap at 6 absorbs the shift, so nothing clashes. Two kinds inserted there would put ElastoPlasticTakeda on 7, on top of Endochronic. With the codes written out, the same insertion moves nobody. A newcomer without a value could still land on its neighbour's code, so the header should ask for a stated one.

This matters because kinds are compared by value outside this declaration. The spring operations test whether both springs have the type ElastoPlasticTakeda, and the constitutive law base exposes its Type as this enum. If two kinds shared a code, such a test would accept the wrong one. C# also copies enum values into the calling assembly at compile time, so a renumbering could leave a separately built assembly using old codes until it is rebuilt.

The direct remedy is to write each implicit value down as it stands now: 0 to 5 for the first run and 8 to 16 for the second. I considered stating only the first value of each run, but that still lets an insertion inside the run shift whatever follows it. Closing the gap at 6 would look tidier, but it would change existing codes, which is exactly what I want to prevent. The numbers therefore have to match the present ones exactly.

The second need concerns the gaps. The comments admit that 6, 29 and 30 have no member, but a cast in C# does not check membership. Casting 6 yields a SpringTypeEnum value equal to none of the kinds, and the failure only appears later, wherever some code branches on the kind. A number arriving from outside the type system needs one place where it is either recognised or refused.

I add a small static class, SpringTypeCodes, next to the enum, because an enum cannot hold methods. Its FromCode takes an int, asks Enum.IsDefined whether a member has that value, and casts only if so. Otherwise it throws ArgumentOutOfRangeException carrying the offending code. I prefer asking the enum over listing 6, 29 and 30 by hand: a hand-kept list would go stale as soon as a gap is filled, and it would miss numbers beyond either end.

Concretely, a cast of 10 gives Stok today, and FromCode(10) gives Stok as well. A cast of 29 quietly produces a nameless value today, while FromCode(29) throws; 31 returns ElasticTensionSurface. Code 0 is accepted and returns Nothing, since that is a declared kind; whether Nothing makes sense in a given place is for the caller to judge. Negative numbers and 37 are refused because no member has them.

I return the kind or throw, and do not fall back to Nothing. Mapping an unknown code to Nothing would swap an unrecognised spring for a legitimate kind and hide the bad input. The conversion is purely additive: existing casts keep compiling and behave as they do now. Any code elsewhere that casts raw integers probably deserves to move over, but that has to be checked case by case, because some of it may tolerate unknown values.

Several comments need to follow. The header must no longer say that explicit numbering begins at Interf_tesi. The note on Endochronic talks about implicit members following on, which stops being true, so it should describe the gap at 6 and the unbroken range up to 17. The heading of the later block need not call itself explicit when everything is. The remark about 29 and 30 can say how the new conversion treats them. ArgumentOutOfRangeException and Enum also require the System namespace.

A test should pin the number of every kind in a literal table, so that an accidental change fails there and not in a calculation. It should also check that no two kinds share a value. For the conversion, I would run every declared kind through its integer and back, then assert that 6, 29, 30, -1 and 37 each throw, with the rejected number available as the exception's actual value. The Serialize strings stay untouched, so they need no new case.

@@ -1,7 +1,9 @@
 /*
- * Spring constitutive kinds with mostly contiguous codes. Nothing to ElastoPlasticTakeda are 0 to
- * 5, and numbering is explicit from Interf_tesi on. Each Serialize string equals the member name.
+ * Spring constitutive kinds with mostly contiguous codes. Every member states its code, and a new
+ * one should too, so that the order of the members never decides a value. Each Serialize string
+ * equals the member name.
  */
+using System;
 using TeltaZo;
 
 namespace UtilityLibrary.Tipi
@@ -9,45 +11,45 @@
     public enum SpringTypeEnum
     {
         [Serialize("Nothing", null)]
-        Nothing,
+        Nothing = 0,
         [Serialize("LinearElastic", null)]
-        LinearElastic,
+        LinearElastic = 1,
         [Serialize("ElastoPlastic", null)]
-        ElastoPlastic,
+        ElastoPlastic = 2,
         [Serialize("Coulomb02", null)]
-        Coulomb02,
+        Coulomb02 = 3,
         [Serialize("ArmstrongFriedrich", null)]
-        ArmstrongFriedrich,
+        ArmstrongFriedrich = 4,
         [Serialize("ElastoPlasticTakeda", null)]
-        ElastoPlasticTakeda,
+        ElastoPlasticTakeda = 5,
         /// <summary>
-        /// Explicit 7 leaves 6 without a member. The implicit members after it follow on,
-        /// Hysteretic 8 through Concrete04 16, so the explicit 17 below continues with no gap or
+        /// 7 leaves 6 without a member, and SpringTypeCodes treats 6 as unassigned. Hysteretic 8
+        /// through Concrete04 16 follow on, so Interf_tesi 17 below continues with no gap or
         /// clash.
         /// </summary>
         [Serialize("Endochronic", null)]
         Endochronic = 7,
         [Serialize("Hysteretic", null)]
-        Hysteretic,
+        Hysteretic = 8,
         [Serialize("Steel02", null)]
-        Steel02,
+        Steel02 = 9,
         [Serialize("Stok", null)]
-        Stok,
+        Stok = 10,
         [Serialize("MultiLinearPlastic", null)]
-        MultiLinearPlastic,
+        MultiLinearPlastic = 11,
         [Serialize("Coulomb03", null)]
-        Coulomb03,
+        Coulomb03 = 12,
         [Serialize("Concrete02", null)]
-        Concrete02,
+        Concrete02 = 13,
         [Serialize("Steel01", null)]
-        Steel01,
+        Steel01 = 14,
         [Serialize("Concrete01", null)]
-        Concrete01,
+        Concrete01 = 15,
         [Serialize("Concrete04", null)]
-        Concrete04,
+        Concrete04 = 16,
 
         /// <summary>
-        /// 17 on, explicit: spring kinds the interface, truss, masonry, geotechnical and state code
+        /// 17 on: spring kinds the interface, truss, masonry, geotechnical and state code
         /// name (rigid, one-sided, other programs' spring states).
         /// </summary>
         [Serialize("Interf_tesi", null)]
@@ -75,7 +77,8 @@
         [Serialize("UserSteel", null)]
         UserSteel = 28,
         /// <summary>
-        /// Jumping from UserSteel 28 to 31 leaves 29 and 30 with no member.
+        /// Jumping from UserSteel 28 to 31 leaves 29 and 30 with no member. SpringTypeCodes treats
+        /// both as unassigned.
         /// </summary>
         [Serialize("ElasticTensionSurface", null)]
         ElasticTensionSurface = 31,
@@ -97,4 +100,23 @@
         /// </summary>
         [Serialize("AD_Steel", null)] AD_Steel = 36
     }
+
+    /// <summary>
+    /// Turns numeric codes into spring kinds. A plain cast takes any integer, even one that no
+    /// member has.
+    /// </summary>
+    public static class SpringTypeCodes
+    {
+        /// <summary>
+        /// Returns the kind with the given code. Throws when the code is unassigned.
+        /// </summary>
+        public static SpringTypeEnum FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(SpringTypeEnum), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No spring kind has this code.");
+            }
+            return (SpringTypeEnum)code;
+        }
+    }
 }
